Fire on a destructible only earns points today. It never hurts the object, so a house can burn for the whole fire time, or be relit again and again, and still stand with full HP. Designers should be able to give each destructible an amount of HP it loses every second while burning. That damage should score like any other hit, and enough of it should destroy the object. The default must leave fire harmless, as it is now. A ruined building that is still burning must not lose more HP or pay its destruction score a second time.

At present `StartFire` sets `isOnFire`, shows `FireFX` and, on the first ignition only, calls `FireScore`. `FireScore` adds `FirePointPerSecond` through the score manager and schedules itself again one second later, until `EndFire` cancels it. Nothing in that loop touches `HP`. The only paths to `Damage` are the quake trigger and collision impulses above `minimalForce`. Fire is therefore pure decoration plus a score trickle, even though the whole file is about things getting wrecked.

I want a per-object public integer, `FireDamagePerSecond`, next to `FirePointPerSecond`, and I want each fire tick to apply that much damage. Defaulting it to 0 keeps fire in every existing prefab and scene behaving exactly as before. With the value at 0, the tick skips the damage call and still adds the same `FirePointPerSecond`. Objects created in code with `AddComponent<DestructibleScript>()` get 0 too, so they stay untouched unless someone sets the field.

The damage should go through `Damage` rather than being subtracted from `HP` inside `FireScore`. `Damage` already carries the scoring rule its comment describes: score never exceeds the HP left, and `destructionScore` is paid when HP reaches 0 or below. It also calls `Destroyed`, which runs `CrushingScript`, removes ordinary objects and turns buildings into the ruined mesh. Copying that logic into the fire loop would be the obvious alternative, but it would let the two paths drift apart. Going through `Damage` also means fire damage earns points the same way a crushing hit does, on top of the flat `FirePointPerSecond`.

The harder part is what happens after destruction. For a building, `Destroyed` swaps the mesh and disables the collider and gravity but leaves the GameObject alive. The Invoke loop of `FireScore` keeps running until `EndFire`. Without a guard, every later tick would call `Damage` again with HP already at or below zero. That would hit the `HP <= 0` branch each time, pay `destructionScore` again and call `Destroyed` again. So I add a private `_isDestroyed` flag. It is set in the same branch that pays `destructionScore`, and `Damage` returns immediately once it is true.

The same guard also covers an existing gap. An ordinary destructible is only removed at the end of the frame by `Destroy(gameObject)`, so two collisions or a quake trigger in that frame could each reach the destroyed branch. Now the destruction score is paid once. That is the only way callers can tell apart from the fire feature, and it fits the task's rule that the destruction score is paid only once.

I will not end the fire when a building is destroyed. The ruins may keep burning visually and keep giving `FirePointPerSecond` until `fireTime` runs out. That is the present behaviour, and the task only asks that they take no more damage. Burning ruins also cannot be relit, because their collider is disabled, so the loop stops after `fireTime`.

For a non-building destroyed by a fire tick, `Damage` calls `Destroy(gameObject)` and `FireScore` then schedules the next tick. The object is gone by then, so the pending Invoke never runs. No extra handling is needed. The tick order is score first, then damage, then reschedule, which keeps the existing score call untouched in front.

Because `StartFire` calls `FireScore` straight away on first ignition, the first damage tick lands at the moment of ignition, just as the first score tick does today. Relighting still goes through the `!isOnFire` check, so relighting an object that is already burning does not start a second damage loop. It only pushes `EndFire` back, as now. I will update the `StartFire` comment, which says a relit fire "never stops scoring", so that it also says such a fire keeps damaging. The `FireScore` summary needs the same addition.

Here is an example with HP 30, `FirePointPerSecond` 5, `FireDamagePerSecond` 10 and `destructionScore` 100, not a building. Today the ticks at 0, 1 and 2 seconds give 5 points each, 15 in total, and HP stays 30. With the new lines the tick at 0 gives 5, then `Damage(10)` leaves HP 20 and adds 10. The tick at 1 gives 5 + 10 with HP 10. At 2 the tick gives 5, HP drops to 0, `ScoreUp(0 + 10)` adds 10, then 100 is added and the object is destroyed. That is 145 points by the third tick. With `FireDamagePerSecond` at 0, the same object scores 15 and keeps HP 30, as today.

A test should pin down four things. The zero default leaves HP unchanged across ticks. A positive value lowers HP by exactly that amount per tick and destroys the object when HP reaches 0. A building destroyed by fire gets `destructionScore` exactly once while its ruins keep burning. A second `Damage` call after destruction changes neither HP nor score.

@@ -7,6 +7,11 @@
     public int destructionScore;
     public int EarthDamge;
     public int FirePointPerSecond;
+    /// <summary>
+    /// HP lost each second while on fire, applied through Damage so it scores like any other hit
+    /// and can destroy the destructible. 0 keeps fire harmless: it only gives FirePointPerSecond.
+    /// </summary>
+    public int FireDamagePerSecond;
 
     // Use this for initialization
     void Start()
@@ -29,6 +34,10 @@
     public bool canBeLit;
     public bool shouldHaveNavMesh;
     public bool getNavMesh;
+
+    // Set once Damage brings HP to 0 or below, so a ruined building that keeps burning (or a
+    // destructible hit twice in its last frame) neither loses more HP nor pays destructionScore again.
+    private bool _isDestroyed;
 
     void OnTriggerEnter(Collider other)
     {
@@ -84,14 +93,21 @@
 
     /// <summary>
     /// Score never exceeds the HP left. With HP 30 and a hit of 50, HP ends at -20 and the score is
-    /// 30 plus destructionScore.
+    /// 30 plus destructionScore. Once destroyed, further damage is ignored.
     /// </summary>
     void Damage(int _dmg)
     {
+        //already destroyed: no more HP loss or score
+        if (_isDestroyed){
+            return;
+        }
+
         //remove damage from destructable HP
         HP -= _dmg;
 
         if (HP <= 0) {
+            _isDestroyed = true;
+
             //get back if destructable if destroyed
             _scoreManagerScript.ScoreUp(HP + _dmg);
 
@@ -128,7 +144,7 @@
     void StartFire()
     {
         // FireScore starts only on first ignition; relighting restarts the EndFire timer, so a
-        // fire that keeps being relit never stops scoring.
+        // fire that keeps being relit never stops scoring (nor damaging, if FireDamagePerSecond > 0).
         if (!isOnFire){
             //get score for first time
             FireScore();
@@ -144,10 +160,17 @@
     }
 
     /// <summary>
-    /// Reschedules itself each second until EndFire cancels it.
+    /// Reschedules itself each second until EndFire cancels it. Each tick also applies
+    /// FireDamagePerSecond through Damage, starting at ignition.
     /// </summary>
     void FireScore(){
         _scoreManagerScript.ScoreUp(FirePointPerSecond);
+
+        //burn HP away
+        if (FireDamagePerSecond > 0){
+            Damage(FireDamagePerSecond);
+        }
+
         Invoke("FireScore", 1f);
     }
 
